A breakable platform waits to come back until no creature stands in its space, but that test covers only one of its box colliders, and sizes it without counting scaled or mirrored parents. A platform built from several boxes, or placed under a scaled object, can therefore reappear on top of a creature, or wait for one that is not in the way. The wait should cover the whole solid body at its real world size. Trigger boxes should count only when there is no solid box. A platform with no box should simply come back instead of failing.

While the state is PENNDING, `Tick` builds a box from the cached `boxCollider`, runs `Physics.OverlapBoxNonAlloc` against the creature mask, and moves to APPEAR once the count is zero or less. The promise behind this is that a platform never materialises inside a creature. The promise holds only if the queried box really is the platform's volume, and there are two ways in which it is not.

The first is the cache. `Init` calls `GetComponentInChildren<BoxCollider>()`, which returns a single component, the first one the search meets. A platform shaped like an L or a cross, made of two or more boxes, gets one arm tested and the others ignored. Worse, if the first box happens to be a trigger used for detection, the solid part may not be tested at all.

The second is the scale. The extents multiply `boxCollider.size` by `transform.localScale`, which knows nothing about parents, while the centre goes through `TransformVector`, which applies the full world scale. So the two halves of one query disagree as soon as a parent is scaled: the box is centred in the right place but has the wrong size. Using `lossyScale` for the size brings both into the same space. For a collider whose parents all have scale one, the two scales are equal, so those platforms keep the extents they have.

Take a box of size (2,1,2), centre zero, local scale one, under a parent scaled by three. Today the query uses half extents (1,0.5,1), although the collider fills (3,1.5,3) around its centre. A creature collider of radius 0.5 standing two units along x spans 1.5 to 2.5, so the query counts zero and the platform appears around it. With the world scale the half extents become (3,1.5,3), the creature is counted, and the platform stays PENNDING. A parent scaled by one half fails the other way: the query still reaches one unit out where the box reaches only 0.5, and a creature beside the platform holds it back for nothing.

Now take two unscaled solid boxes of that size, with centres at x 0 and x 2. With the same creature at x 2, the present test looks only at the first box, which ends at x 1, and the state goes to APPEAR with `onAppear` fired. With every box tested, the second one reports an overlap and the platform keeps waiting. When the creature leaves, both counts are zero within one tick and the event fires once, because the state change and the `Invoke` stay where they are, behind a single condition.

I could instead encapsulate all the boxes in one `Bounds` and run one query. That is cheaper, but a bounds is axis aligned and fills in the gaps: an L-shaped platform would wait for a creature standing in its empty corner, and a rotated one would be tested far too large. One oriented query per box keeps the test as tight as the shape itself. The loop stops at the first occupied box, so the extra cost exists only while a platform is pending and is small for the handful of boxes a platform is likely to have.

Which boxes count needs a rule. Taking all of them would bring in trigger volumes, and a generous trigger around a platform would then hold it back from creatures that are merely near. I therefore keep the solid boxes and fall back to all boxes only if none is solid, so that a platform whose only box is a trigger is still tested, as it is now. The choice is made in `Init`, like the present cache. It is probably safe to read `isTrigger` there, but I should check that nothing flips it at runtime to make a broken platform passable.

A few edges follow. With no box at all, the present code dereferences a null `boxCollider` on the first pending tick; an empty array makes the space trivially clear, so the platform comes back. Mirrored transforms give negative components in `lossyScale`, so I take absolute values before halving. With a rotated child under a non-uniformly scaled parent, `lossyScale` is only an approximation, since the real shape is skewed and no oriented box matches it exactly. That is still closer than ignoring the parent.

The public `wakeUpColliders` buffer stays at 16 entries and is shared by the queries. Each query writes from the start, so after a blocked tick it holds the hits of the box that blocked. For a platform with one box this is what it holds today. Only whether the count is above zero matters to the decision, so a full buffer does no harm. The class name and its public members stay, which matters because the component map in `ECS` registers `BreakPlatform` by type. The file's opening comment speaks of one box collider and has to be brought into line.

Tests should pin down the scaled parent in both directions, a creature on the second box only, a creature in the gap of an L shape that must not block, a large trigger beside a solid box that must be ignored, and a lone trigger box that must still be tested. One more should move a creature from one box to another between ticks and check that `onAppear` does not fire until it has left both, and then fires exactly once.

@@ -1,9 +1,10 @@
 /*
  * A platform that breaks and comes back, with its state kept in a three-entry HistoryProperty.
  * Break sets SLEEP and fires onBreak. Appear only sets PENNDING. Each Tick, while the state is
- * PENNDING, the platform tests its box collider's space for Creature-layer colliders. It switches
- * to APPEAR and fires onAppear only once that space is empty. Init must run before Tick, because
- * it caches the box collider and layer mask that the test uses.
+ * PENNDING, the platform tests the space of each of its solid box colliders, at world size, for
+ * Creature-layer colliders. It switches to APPEAR and fires onAppear only once all of that space
+ * is empty in the same tick. Init must run before Tick, because it caches the box colliders and
+ * layer mask that the test uses.
  */
 using System;
 using UnityEngine;
@@ -43,8 +44,16 @@
         {
             base.Init(id, tickID);
             state = BreakPlatformState.APPEAR;
-            boxCollider = GetComponentInChildren<BoxCollider>();
+            boxColliders = FindPlatformBoxes();
             wakeUpCollideMask = LayerMask.GetMask("Creature");
+        }
+
+        // Trigger boxes do not block a creature, so they only count when no box is solid.
+        private BoxCollider[] FindPlatformBoxes()
+        {
+            BoxCollider[] allBoxes = GetComponentsInChildren<BoxCollider>();
+            BoxCollider[] solidBoxes = Array.FindAll(allBoxes, box => !box.isTrigger);
+            return solidBoxes.Length > 0 ? solidBoxes : allBoxes;
         }
 
         public override void Tick(int tickID)
@@ -52,27 +61,40 @@
             base.Tick(tickID);
             if(state == BreakPlatformState.PENNDING)
             {
-                // This is the full box size scaled by the collider transform's local scale, and
-                // the query below halves it. For example, size (2,1,2) at scale (1,1,1) gives
-                // query half extents of (1,0.5,1).
-                Vector3 halfExtends = new Vector3(boxCollider.size.x* boxCollider.transform.localScale.x,
-                    boxCollider.size.y* boxCollider.transform.localScale.y,
-                    boxCollider.size.z* boxCollider.transform.localScale.z);
-                // The box centre is the transform position plus the collider center turned into
-                // world space. Hits are written into wakeUpColliders, so at most 16 are recorded,
-                // and trigger colliders are not counted.
-                int ret = Physics.OverlapBoxNonAlloc(boxCollider.transform.position + 
-                    boxCollider.transform.TransformVector(boxCollider.center), halfExtends*0.5f,
-                    wakeUpColliders, boxCollider.transform.rotation, wakeUpCollideMask, QueryTriggerInteraction.Ignore);
-                // While any creature collider overlaps the box, the platform stays PENNDING and
-                // the test repeats on every tick.
-                if (ret<=0)
+                // While any creature collider overlaps any of the boxes, the platform stays
+                // PENNDING and the test repeats on every tick.
+                if (IsSpaceClear())
                 {
                     state = BreakPlatformState.APPEAR;
                     onAppear.Invoke(1);
                 }
             }
         }
+        // Stops at the first occupied box, so wakeUpColliders then holds the hits of that box.
+        private bool IsSpaceClear()
+        {
+            foreach (BoxCollider box in boxColliders)
+            {
+                if (CountCreatures(box) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int CountCreatures(BoxCollider box)
+        {
+            // The world scale includes all parents. It is negative on a mirrored axis, hence Abs.
+            // For example, size (2,1,2) at world scale (3,3,3) gives half extents of (3,1.5,3).
+            Vector3 worldSize = Vector3.Scale(box.size, box.transform.lossyScale);
+            Vector3 halfExtends = new Vector3(Mathf.Abs(worldSize.x), Mathf.Abs(worldSize.y),
+                Mathf.Abs(worldSize.z)) * 0.5f;
+            // At most 16 hits are recorded, and trigger colliders are not counted.
+            return Physics.OverlapBoxNonAlloc(box.transform.TransformPoint(box.center), halfExtends,
+                wakeUpColliders, box.transform.rotation, wakeUpCollideMask, QueryTriggerInteraction.Ignore);
+        }
+
         /// <summary>
         /// Starts as SLEEP with three history entries, and Init then sets APPEAR.
         /// </summary>
@@ -88,6 +110,6 @@
         public Collider[] wakeUpColliders = new Collider[16];
         [NonSerialized]
         public LayerMask wakeUpCollideMask;
-        private BoxCollider boxCollider;
+        private BoxCollider[] boxColliders;
     }
 }
